The page for choosing a CodeCabys record gives no trace of what it does. When the list comes up empty, the pager shows the wrong number of pages, or a load fails, nothing tells a developer which request was made, what came back or how long it took. An icon image whose ClassId matches neither picker is ignored without a sign, and a tapped item goes off to be saved unrecorded. Please make page loads, load failures, item taps and unmatched icon taps visible in the debug output. What the user sees, and how errors propagate, must stay as they are.

Two handlers load records: Search_Tapped asks for five from index 0, and dataPager_OnDemandLoading asks for whatever e.PageSize and e.StartIndex say. Both then derive dataPager.PageCount from codeCabysVM.Records and hand the result to ltvCodeCabys.ItemsSource. Neither writes anything anywhere. If the list ends up empty I cannot tell whether the query returned no rows, whether the pager asked for an odd slice, or whether a second load overwrote the first.

That last case is worth taking seriously. Both handlers are async void, so a search tap and a pager request can be in flight together, and whichever finishes last wins the list. Setting PageCount probably also prompts the pager to request a page, which would start another load before the search has assigned its own result. To make such interleaving readable I want one line when a load starts and another when it finishes, each naming its origin and start index.

The page count deserves attention too. It always divides by 5, while the on-demand handler fetches e.PageSize rows. If those ever differ, the pager offers the wrong number of pages. I am not altering that calculation here, because the task is about visibility and a different page count would be a different result for the user. But the finishing line should carry the requested size, the record total and the resulting page count together, so that a mismatch stands out.

I could put the same logging into both handlers, but their last two statements are already identical, and copying a timer, a try block and three messages into each would invite drift. So I move the shared work into a private LoadPage method that takes an origin label, a page size and a start index, and each handler becomes one awaited call. The order stays: query first, then PageCount, then ItemsSource. Reading the elapsed time straight after the query matters, because assigning PageCount may run other handlers and would blur the figure.

For failures I catch the exception only to write it out with its request, and then use a bare throw. Today an exception from the query leaves the async void handler; with the rethrow it passes through LoadPage and out of the same handler. Swallowing it or showing an alert would change behaviour nobody asked to change. The try block also covers the page count conversion and the list assignment, so a bad record total gets logged with the request that led to it.

Take a search where the query yields five rows and Records is 12. Today PageCount becomes 3, the list gets its rows, and the output is silent. With the new code PageCount and the list are the same, and the output has a line saying search requests size=5, start=0, then one saying search loaded rows=5, records=12, pages=3, plus the milliseconds. If the pager then asks for five rows from index 10, the next pair of lines carries the pager label and start=10, with the row count showing whether the short last page arrived.

The row count needs some care, since these lines do not tell me the concrete type the view model returns. I test it against the non-generic ICollection, which the usual list types implement, and write "unknown" when the result is null or something else. I avoid enumerating it just to count, because that could run a deferred query a second time. For the item tap I write the runtime type of e.ItemData before the cast, so that an unexpected type is on record if the cast throws, and a null item reads as "null". I leave out the record's contents.

In Picker_Tapped an image with ClassId "codecabys3", or with none set, currently passes both conditions and nothing happens. That is most likely a markup mistake, and a silent one. A third condition now writes the id in quotes, so a missing id shows as an empty pair. The two known ids still only focus their pickers, and the comment saying that any other id does nothing has to be corrected.

I use Debug.WriteLine because it needs no new dependency and its calls are left out of builds without the DEBUG symbol; the price is that release builds stay silent. The parameterless constructor that two view models use to push this page is not involved. A test with a trace listener and a stubbed query should pin down the start and finish lines for each origin, a failure line followed by the same exception escaping, and a message for an unmatched ClassId but none for the two known ones.

@@ -5,6 +5,9 @@
  * picker.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -33,24 +36,50 @@
 
         async void Search_Tapped(object sender, EventArgs e)
         {
-            var query = await codeCabysVM.GetCodeCabysPaging(5, 0);
-            // Sets the pager's page count from the record total the query reports, using a page
-            // size of five.
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(codeCabysVM.Records / 5));
-            ltvCodeCabys.ItemsSource = query;
+            await LoadPage("search", 5, 0);
         }
 
         async void dataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
             // Fetches the slice the pager asks for, by its page size and start index, and replaces
             // the list contents with it.
-            var query = await codeCabysVM.GetCodeCabysPaging(e.PageSize, e.StartIndex);
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(codeCabysVM.Records / 5));
-            ltvCodeCabys.ItemsSource = query;
+            await LoadPage("pager", e.PageSize, e.StartIndex);
+        }
+
+        /// <summary>
+        /// Loads one slice of records into the list and sets the pager's page count from the record
+        /// total the query reports, using a page size of five. The request, its result and any
+        /// failure go to the debug output; a failure still reaches the caller.
+        /// </summary>
+        async Task LoadPage(string origin, int pageSize, int startIndex)
+        {
+            Debug.WriteLine($"CodeCabysPage: {origin} requests size={pageSize}, start={startIndex}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var query = await codeCabysVM.GetCodeCabysPaging(pageSize, startIndex);
+                // Read before the pager is touched, so the time covers the query alone.
+                var elapsed = watch.ElapsedMilliseconds;
+                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(codeCabysVM.Records / 5));
+                ltvCodeCabys.ItemsSource = query;
+
+                var items = query as ICollection;
+                var rows = items != null ? items.Count.ToString() : "unknown";
+                Debug.WriteLine($"CodeCabysPage: {origin} loaded size={pageSize}, start={startIndex}, rows={rows}, " +
+                    $"records={codeCabysVM.Records}, pages={dataPager.PageCount}, {elapsed} ms");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"CodeCabysPage: {origin} failed size={pageSize}, start={startIndex}: {ex}");
+                throw;
+            }
         }
 
         void ltvCodeCabys_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // Written before the cast, so an unexpected item type is on record if the cast fails.
+            var itemType = e.ItemData?.GetType().Name ?? "null";
+            Debug.WriteLine($"CodeCabysPage: item tapped, saving item of type {itemType}");
             CodeCabys product = new CodeCabys();
             product = (CodeCabys)e.ItemData;
             codeCabysVM.SaveCodeCabys(product);
@@ -59,7 +88,7 @@
         void Picker_Tapped(object sender, EventArgs e)
         {
             var image = (Image)sender;
-            // The tapped image's ClassId picks which picker gets focus; any other id does nothing.
+            // The tapped image's ClassId picks which picker gets focus; any other id is only logged.
             if (image.ClassId == "codecabys1")
             {
                 codecabys1Picker.Focus();
@@ -69,6 +98,11 @@
             {
                 codecabys2Picker.Focus();
             }
+
+            if (image.ClassId != "codecabys1" && image.ClassId != "codecabys2")
+            {
+                Debug.WriteLine($"CodeCabysPage: no picker matches ClassId '{image.ClassId}'");
+            }
         }
 
 
